The bunny on the stage select screen blinks on a fixed rhythm. The wait between blinks is always 3 to 5 seconds, the blink lengths are fixed, and the wait range is written out in three separate places. Nobody can tune the blink from the scene or from the code that builds it, and it cannot be switched off. I would like the blink wait range, the length of a single blink, the step of the double blink, and an on/off switch to be adjustable per instance. Today's defaults must keep the current behaviour exactly.

Today the blink is a small state machine in Update. While `judge` is false, `timer` accumulates until it reaches `random`, which holds a whole number of seconds. That number comes from `Random.Range(3,6)`, and since the integer overload excludes its upper bound the wait is 3, 4 or 5 seconds. When the wait runs out, `random` is reused to hold a pattern picked by `Random.Range(0, 2)`, `judge` flips to true, and the closed-eye sprite from `bunnySprites2` goes up. Pattern 0 ends after `secondTimer` reaches 0.2. Pattern 1 switches back at 0.1, closes again at 0.2 and ends at 0.3. Each ending draws a fresh wait with the same `Random.Range(3,6)` call. The same call also appears in Start.

The timing is therefore scattered across literals. The wait range is written three times, and the durations are four separate numbers. Changing the rhythm, for a calmer title screen or a livelier one, means touching all of them and keeping them consistent. There is also no way to stop the blinking, for example while the stage detail panel or the costume popup sits over the bunny. The component is added and configured from code, with sprites and objects assigned field by field. Public fields with initialisers are the natural place for these settings: they get their defaults even when the component is created with AddComponent, and they show up in the inspector when it is placed in a scene.

I add five public fields: `minBlinkWait` and `maxBlinkWait` as ints defaulting to 3 and 5, `singleBlinkTime` defaulting to 0.2, `doubleBlinkStep` defaulting to 0.1, and `blinkEnabled` defaulting to true. I keep the wait as whole seconds on purpose. `random` is an int and doubles as the pattern number. Turning it into a float would mean splitting that field in two, which is a bigger reshaping than this option needs. The maximum is inclusive, because "3 to 5" is how a designer reads it, and that also maps the defaults exactly onto today's `Random.Range(3,6)`.

The three `Random.Range(3,6)` calls are replaced by one private helper, `NextBlinkWait`. It clamps the minimum to at least one second and lifts a maximum that is below the minimum up to the minimum, then calls `Random.Range(min, max + 1)`. The lower clamp matters. A wait of zero would make `timer >= random` true in the same frame that every blink ends, so the bunny would flicker constantly. A zero wait would also be an int that coincides with pattern 0, which adds to the confusion. The upper fix keeps `Random.Range` from being handed a reversed range, which it would swap and so return a wait below the minimum, so the clamp enforces that intent.

For the durations I considered three separate fields for the double blink's three moments. The comment in Update describes it as evenly spaced steps of 0.1, so one step value multiplied by 1, 2 and 3 keeps that shape and cannot be set into an order where the later branch fires first. The `else if` chain checks the largest threshold first. That ordering stays valid for any positive step, because three steps are always more than two steps and two steps are more than one. The single blink gets its own field, since its 0.2 has no relation to the double blink's step.

The on/off switch goes at the top of Update, before the `if(!judge)` branch. When `blinkEnabled` is false, the code puts back the open-eye sprite from `bunnySprites[costumeInt]` if a blink is in progress, clears `judge` and `secondTimer`, and draws a new wait with `NextBlinkWait`. It resets `timer` and returns. Redrawing the wait matters: mid-blink, `random` holds the pattern number 0 or 1. Without the redraw, switching blinking back on would compare `timer` against 0 or 1 seconds and blink almost at once. Resetting `timer` every frame while disabled means that turning blinking back on starts a full fresh wait instead of blinking immediately because of time spent paused.

Making the option inert at its defaults is the main constraint. With `minBlinkWait` 3 and `maxBlinkWait` 5, the helper calls `Random.Range(3, 6)`, the same call as before, so it consumes the random generator identically. With `singleBlinkTime` 0.2 the pattern 0 test is `secondTimer >= 0.2`. With `doubleBlinkStep` 0.1 the pattern 1 thresholds are 0.1, 0.2 and 0.3. Multiplying 0.1f by two and three gives the float values of 0.2f and 0.3f, so the comparisons behave as the literals do. `blinkEnabled` defaults to true, so the new early return never fires. The pattern pick `Random.Range(0, 2)` and the block that starts a blink stay as they are.

Here is one example. Today a blink ending calls `Random.Range(3,6)` and yields one of 3, 4 or 5. If someone sets `minBlinkWait` to 2 and `maxBlinkWait` to 2, the helper calls `Random.Range(2, 3)` and always waits 2 seconds. Setting `minBlinkWait` to 0 with `maxBlinkWait` 1 becomes `Random.Range(1, 2)`, a steady one-second wait, instead of flickering every frame. Setting `minBlinkWait` to 4 and `maxBlinkWait` to 1 becomes `Random.Range(4, 5)`, so the wait is 4.

A second example concerns the double blink. With `doubleBlinkStep` set to 0.15, pattern 1 shows the closed eye from the start, opens at 0.15, closes at 0.3 and ends at 0.45. Under the present literals it would open at 0.1, close at 0.2 and end at 0.3 regardless. With `singleBlinkTime` at 0.35, pattern 0 holds the closed eye until `secondTimer` reaches 0.35.

The comments need updating too. The summary on `random` says it holds "3, 4 or 5" seconds, which is true only of the defaults now, so it should refer to the new bounds. The comment over the patterns in Update gives fixed times, so it should describe the times in terms of the two fields and keep the default values as an example. The new fields get summaries in the same `///` style as the existing private ones.

Nothing outside the blink changes. TapObject still sets `costumeInt` and the sprite directly, and the next blink picks up the new index as before. SetStageDetail and NotStageDetail are untouched. The building code that adds the component and assigns sprites needs nothing new, because every new field has a default that reproduces today's rhythm.

A test should pin down the helper's range. At the defaults it must only ever return 3, 4 or 5. A minimum of 0 must give at least 1, and a reversed range must give the minimum. Beyond that, with a fixed delta time the sprite sequence of pattern 1 at a chosen step should switch exactly at one, two and three steps. Turning `blinkEnabled` off mid-blink should leave `bunnySprites[costumeInt]` on the image and `judge` false. The first blink after re-enabling should come no earlier than `minBlinkWait` seconds.

@@ -22,6 +22,26 @@
 	public GameObject[] costumeSprites;
 
 	/// <summary>
+	/// Shortest and longest wait, in whole seconds, between two blinks of the bunny. Both ends are
+	/// inclusive; the defaults keep the 3 to 5 second wait.
+	/// </summary>
+	public int minBlinkWait = 3;
+	public int maxBlinkWait = 5;
+	/// <summary>
+	/// How long the closed-eye sprite stays up for a single blink.
+	/// </summary>
+	public float singleBlinkTime = 0.2f;
+	/// <summary>
+	/// Length of each step of the double blink: it opens after one step, closes again after two
+	/// and ends after three.
+	/// </summary>
+	public float doubleBlinkStep = 0.1f;
+	/// <summary>
+	/// When false the bunny never blinks and keeps its open-eye sprite.
+	/// </summary>
+	public bool blinkEnabled = true;
+
+	/// <summary>
 	/// Index into both bunny sprite arrays; 7 selects the alternate look used when CostumeJudge is
 	/// 1.
 	/// </summary>
@@ -29,8 +49,8 @@
 
 	private float timer;
 	/// <summary>
-	/// Holds the seconds to wait (3, 4 or 5) while judge is false, and a blink pattern (0 or 1)
-	/// while it is true.
+	/// Holds the seconds to wait (from minBlinkWait to maxBlinkWait) while judge is false, and a
+	/// blink pattern (0 or 1) while it is true.
 	/// </summary>
 	private int random;
 	private bool judge;
@@ -77,7 +97,7 @@
 		}
 
 		timer = 0.0f;
-		random = Random.Range(3,6);
+		random = NextBlinkWait();
 		judge = false;
 		secondTimer = 0.0f;
 	}
@@ -85,29 +105,42 @@
 	// Update is called once per frame
 	void Update () {
 	
+		if(!blinkEnabled){
+			// With blinking switched off, finish any blink in progress on the open-eye sprite and
+			// keep the wait from building up, so a full wait passes once it is enabled again.
+			if(judge){
+				judge = false;
+				secondTimer = 0.0f;
+				Bunny.GetComponent<UnityEngine.UI.Image>().sprite = bunnySprites[costumeInt];
+				random = NextBlinkWait();
+			}
+			timer = 0.0f;
+			return;
+		}
+
 		if(!judge){
 			timer += Time.deltaTime;
 		}else{
 			secondTimer += Time.deltaTime;
-			// Pattern 0 shows the second sprite for 0.2 s. Pattern 1 is a double blink: it shows
-			// the second sprite, switches back at 0.1 s, shows it again at 0.2 s and ends at 0.3
-			// s.
+			// Pattern 0 shows the second sprite for singleBlinkTime. Pattern 1 is a double blink:
+			// it shows the second sprite, switches back after one doubleBlinkStep, shows it again
+			// after two and ends after three. The defaults give 0.2 s, and 0.1, 0.2 and 0.3 s.
 			if(random == 0){
-				if(secondTimer >= 0.2f){
+				if(secondTimer >= singleBlinkTime){
 					judge = false;
 					secondTimer = 0.0f;
 					Bunny.GetComponent<UnityEngine.UI.Image>().sprite = bunnySprites[costumeInt];
-					random = Random.Range(3,6);
+					random = NextBlinkWait();
 				}
 			}else if(random == 1){
-				if(secondTimer >= 0.3f){
+				if(secondTimer >= doubleBlinkStep * 3){
 					judge = false;
 					secondTimer = 0.0f;
 					Bunny.GetComponent<UnityEngine.UI.Image>().sprite = bunnySprites[costumeInt];
-					random = Random.Range(3,6);
-				}else if(secondTimer >= 0.2f){
+					random = NextBlinkWait();
+				}else if(secondTimer >= doubleBlinkStep * 2){
 					Bunny.GetComponent<UnityEngine.UI.Image>().sprite = bunnySprites2[costumeInt];
-				}else if(secondTimer >= 0.1f){
+				}else if(secondTimer >= doubleBlinkStep){
 					Bunny.GetComponent<UnityEngine.UI.Image>().sprite = bunnySprites[costumeInt];
 				}
 			}
@@ -121,6 +154,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Picks the next wait between blinks from minBlinkWait to maxBlinkWait, both inclusive. The
+	/// wait is at least one second, and a maximum below the minimum is treated as the minimum.
+	/// </summary>
+	private int NextBlinkWait(){
+		int min = Mathf.Max(1, minBlinkWait);
+		int max = Mathf.Max(min, maxBlinkWait);
+		return Random.Range(min, max + 1);
+	}
 
 	public void TapObject(){
 		int i = 4;
